The bonus-item pool can hold more than one item, but asking the emitter whether a bonus is waiting for a tap only looks at the first pooled item. A waiting item anywhere else reports that nothing is there. Callers need an answer that covers the whole pool. They also need a way to reach the waiting item itself and to know how many are waiting, so that, for example, a tutorial can point at it.

Today `hasExistingBonusItem` returns `bonusItems[0].state == BonusItemBehavior.BonusState.WaitingForClick`, and its own comment admits that a waiting item at any other index still reports false. The pool is sized by `numBonusItems`. That field defaults to 1 but is public, so as soon as someone raises it the property starts giving wrong answers. Nothing else on the emitter tells a caller which pooled item is waiting. `GetFreeBonusItem` looks for inactive items, which is the opposite question, and it is private.

I want one place that scans the pool for a waiting item, plus a public method that returns the first one in array order, or null when none is waiting. `hasExistingBonusItem` then becomes a null check on that method, so the two cannot disagree. I also add a read-only count of waiting items, because a caller that wants to know whether several bonuses are on screen should not have to loop over a private array. I considered reusing the `NGUITools.GetActive` test that `GetFreeBonusItem` relies on. But an active GameObject is not the same as an item waiting for a click: an item may be active while it animates its use. The existing property already defines "existing" by `WaitingForClick`, so I keep that definition.

Consider some examples. With `numBonusItems` at 3, item 0 cleared and item 2 in `WaitingForClick`, the present property returns false. Under the new lines it returns true, the count is 1, and the new method hands back item 2. With the default pool of one item, the scan sees only index 0, so every current answer stays the same. With no item waiting, the property is false, the count is 0, and the method returns null.

There are a few edge cases. The separate "Bonus - Currently Active" instance created in `InitBonusItems` is not stored in `bonusItems`, so it never counts. I note that in the property comment, which also has to lose its "only the first" statement. Before `Start` has built the pool, `bonusItems` is null, and a `foreach` over it throws just as `bonusItems[0]` does now, so that behaviour does not get worse. Order follows creation order in `InitBonusItems`, so "first waiting" is deterministic. I leave `CheckBonusItemClick` alone, because it already walks every item.

A test should build a pool of at least two bonus items and put only a non-zero index into `WaitingForClick`. It should then assert that the property is true, that the count is 1, and that the returned item is that exact instance. A second test should cover a pool where nothing is waiting and expect false, 0 and null.

@@ -65,9 +65,24 @@
     /// <value><c>true</c> if this instance has existing bonus item; otherwise, <c>false</c>.</value>
     public bool hasExistingBonusItem {
         get {
-            // Only the first pooled bonus item is checked, so a waiting item at any other index
-            // still reports false.
-            return bonusItems[0].state == BonusItemBehavior.BonusState.WaitingForClick;
+            // Every pooled bonus item is checked; the separate "currently active" instance is not
+            // part of the pool and never counts.
+            return GetWaitingBonusItem() != null;
+        }
+    }
+
+    /// <summary>
+    /// Gets the number of pooled bonus items waiting for a click.
+    /// </summary>
+    /// <value>The count of waiting bonus items.</value>
+    public int numWaitingBonusItems {
+        get {
+            int count = 0;
+            foreach (BonusItemBehavior bonusItem in bonusItems) {
+                if (bonusItem.state == BonusItemBehavior.BonusState.WaitingForClick)
+                    count++;
+            }
+            return count;
         }
     }
 
@@ -344,6 +359,18 @@
         return bonusItemExpire;
     }
 
+    /// <summary>
+    /// Gets the first pooled bonus item waiting for a click.
+    /// </summary>
+    /// <returns>The waiting bonus item, or null when none is waiting.</returns>
+    public BonusItemBehavior GetWaitingBonusItem() {
+        foreach (BonusItemBehavior bonusItem in bonusItems) {
+            if (bonusItem.state == BonusItemBehavior.BonusState.WaitingForClick)
+                return bonusItem;
+        }
+        return null;
+    }
+
     BloodSplatBehavior GetFreeBloodSplat() {
         if (numBloodSplats == 0) {
             return null;
